The builders for the pipe-delimited records say the same thing over and over. The two-digit date and time fields are spelled out by hand in five places, and the 024 record sums its VAT totals through a switch in which every line type is treated alike, which suggests distinctions that do not exist. Anyone changing or checking these rules has to compare near-identical lines by eye. Each rule should be stated once, so that it can be read and trusted at a glance. The records themselves must come out exactly as they do today, character for character and in the same order.

Two rules in these builders are written out many times. The first is how a moment in time becomes record fields: day, month, last two digits of the year, hour, minute and second, each followed by a pipe. The second is how line totals are added up per VAT rate for the 024 record. Neither rule is complicated, but both take up far more room than they deserve.

The date block appears five times, six statements each time. It is there for `UpdateDate` in the 034 record, twice for `CreationDate` in the header record, once more for `UpdateDate` in the 200 record, and finally for `UpdateDate` in the timestamp record. Comparing them, I find the same order, the same padding and the same `Right(2)` on the year in all five. Nothing in the code says they are meant to match, though, so a reader has to establish that line by line.

The VAT summing is misleading as well as long. It groups the tickets by rate and `DocLineType`, collects the distinct rates into a second array, then walks that array by index and filters the groups again for each rate. Inside sits a switch with separate branches for lines, discounts, card numbers, promos, percentage discounts and roundings, plus a default. Every branch does `total += colVat.Total`. A reader naturally looks for the branch that subtracts or skips something, and there is none.

For the dates I want one private helper that takes a `DateTime` and returns the six fields with their closing separators. Each builder then appends the result to its own string at the point where the six statements stand now. Returning text, instead of writing to `sb`, fits how these builders work: they assemble a whole line in a local string and hand it over once at the end.

Inside the helper I keep the same calls the builders make today. A single custom format string would be shorter, but `DateTime.ToString` with a format follows the calendar of the current culture unless an invariant one is passed, whereas the `Year`, `Month` and `Day` properties are always Gregorian. That would be a second decision hidden inside a tidy-up. Moving the existing expressions unchanged leaves nothing to argue about.

Take 5 March 2024 at 09:07:02. Today each of the five blocks contributes 05, 03, 24, 09, 07 and 02, each followed by a pipe, so the text is "05|03|24|09|07|02|". The helper returns exactly that string, and appending it once gives the same line as appending its six pieces in turn. The trailing pipe matters: the next field in the 034 and 200 records is an amount that starts straight after it, so the helper must close its last field itself.

The header record needs a little care because it carries the creation moment twice, with other fields in between. Both occurrences stay where they are, and each becomes one call with the same `CreationDate`. I considered computing the text once in a local and using it twice, but two plain calls keep each position in the record readable by itself, and the cost of formatting a date twice is of no interest here.

For the 024 record I replace the flat grouping, the array of distinct rates and the indexed loop with one loop over the tickets grouped by `VatValue`. Within a rate, a second grouping by `DocLineType` yields a subtotal per type, and every subtotal goes into `total`. The switch disappears because there is no decision for it to make. A short comment states the rule that was buried in it: every line type counts, with whatever sign its amount carries.

The obvious further step is to drop the grouping by type altogether and sum the lines of a rate directly. I hold back because `total` is a double and floating-point addition depends on order. With a line of 0.1, a discount of -0.3 and another line of 0.2, the type subtotals add 0.1 and 0.2 first and leave roughly 5.6e-17, while adding in the order given leaves roughly 2.8e-17. The check that follows is `total > 0`, so such remainders can matter, and so can a value that sits right on a rounding boundary. Keeping the subtotals keeps the sequence of additions, and with it the result.

A plainer example shows the ordinary case. Suppose a rate of 0.22 has a line of 12.50 and a discount of -2.50. At present the first goes through the `Line` branch and the second through the `Discount` branch, and `total` ends at 10. In the new loop the two types form two groups, their subtotals 12.50 and -2.50 are added in that same sequence, and `total` is 10 again, so the condition on `total` passes just as before. If the discount were -12.50, both forms would reach 0 and the condition would fail.

The order in which rates are handled also has to survive, since it decides the order of the 024 lines. `Distinct` today yields the rates as they are first met, and `GroupBy` in LINQ to Objects yields its groups in the order their keys first appear. For tickets at 0.22, 0.04 and 0.22 again, both ways handle 0.22 first and 0.04 second. The same property applies to the inner grouping, so the types within a rate are also added in the sequence they are added in now.

An empty array of tickets gives no groups in either form, so nothing is written. A line type added to the enum later falls into the default branch today and is summed; in the new loop it simply becomes another group and is summed too. The rate keeps its local name `vat`, so the code further down in the loop that depends on it and on `total` has no reason to change.

No builder signature changes. The sell export calls the header, 024 and 200 builders with the same arguments as before, passing an array of lines for the VAT summary, and those calls keep compiling and get the same text in the `StringBuilder`. The helper is private and static because it needs nothing but the date, and its name should not collide with other members of this partial class, although a build has to confirm that.

Tests should pin the output as whole strings, since the whole point is that it does not move. I would check a date with single-digit parts in each of the records that carry one, including both positions in the header record. For the 024 record I would use interleaved rates with a line, a discount and a rounding, and check both the totals and the order of the lines. A rate that sums to zero belongs there too, because it is the case in which no line is expected.

@@ -82,50 +82,17 @@
         /// </summary>
         private void buildDitronAliquotaIva_024(DatabaseEntities db, StringBuilder sb, DocumentLinesModel[] tickets)
         {
-            // Groups by rate and line type, so each type gets its own subtotal. The loop below
-            // adds every type's subtotal back into one total per rate.
-            var collection = tickets.GroupBy(g => new { g.VatValue, g.DocLineType }).Select(ss => new
+            // One group per rate, in the order in which the rates first appear in the lines.
+            foreach (var rate in tickets.GroupBy(g => g.VatValue))
             {
-                ss.Key.VatValue,
-                ss.Key.DocLineType,
-                Total = ss.Sum(sss => sss.TotalLineVat)
-
-            }).ToArray();
-            var VatValues = collection.Select(s => s.VatValue).Distinct().ToArray();
-
-            for (int i = 0; i < VatValues.Length; i++)
-            {
-                var vat = VatValues[i];
+                var vat = rate.Key;
                 double total = 0;
-                foreach (var colVat in collection.Where(w => w.VatValue == vat))
+                // Every line type counts towards the rate, with the sign its amount carries. Each
+                // type is subtotalled first because the order of the additions can change the last
+                // digits of a double.
+                foreach (var lineType in rate.GroupBy(g => g.DocLineType))
                 {
-                    switch (colVat.DocLineType)
-                    {
-                        case DocumentLineType.Line:
-                            total += colVat.Total;
-                            break;
-
-                        case DocumentLineType.Discount:
-                            total += colVat.Total;
-                            break;
-
-                        case DocumentLineType.CCNumber:
-                            total += colVat.Total;
-                            break;
-
-                        case DocumentLineType.Promo:
-                            total += colVat.Total;
-                            break;
-
-                        case DocumentLineType.DiscountPerc:
-                        case DocumentLineType.Rounding:
-                            total += colVat.Total;
-                            break;
-
-                        default:
-                            total += colVat.Total;
-                            break;
-                    }
+                    total += lineType.Sum(s => s.TotalLineVat);
                 }
 
                 // A rate whose lines sum to zero or less writes no line.
@@ -158,12 +125,7 @@
             string strItem = string.Empty;
             strItem += "|034|";
             strItem += "V|";
-            strItem += header.UpdateDate.Day.ToString().PadLeft(2, '0') + "|";
-            strItem += header.UpdateDate.Month.ToString().PadLeft(2, '0') + "|";
-            strItem += header.UpdateDate.Year.ToString().Right(2) + "|";
-            strItem += header.UpdateDate.Hour.ToString().PadLeft(2, '0') + "|";
-            strItem += header.UpdateDate.Minute.ToString().PadLeft(2, '0') + "|";
-            strItem += header.UpdateDate.Second.ToString().PadLeft(2, '0') + "|";
+            strItem += formatRecordDateTime(header.UpdateDate);
             strItem += Math.Round(header.TotalLineVat * 100).ToString() + ".00|";
             sb.AppendLine(strItem);
 
@@ -190,12 +152,7 @@
             strItem += cashNo.ToString().PadLeft(16, ' ') + "|";
             // PadLeft never truncates, so a part longer than the width makes the line wider.
             strItem += ticket.FirstOrDefault().PadLeft(16, ' ') + "|";
-            strItem += header.CreationDate.Day.ToString().PadLeft(2, '0') + "|";
-            strItem += header.CreationDate.Month.ToString().PadLeft(2, '0') + "|";
-            strItem += header.CreationDate.Year.ToString().Right(2) + "|";
-            strItem += header.CreationDate.Hour.ToString().PadLeft(2, '0') + "|";
-            strItem += header.CreationDate.Minute.ToString().PadLeft(2, '0') + "|";
-            strItem += header.CreationDate.Second.ToString().PadLeft(2, '0') + "|";
+            strItem += formatRecordDateTime(header.CreationDate);
             strItem += "2|";//tipo sconto 0=sconto a valore --> non effettua sconto su sottoconto 0, 1=ignora sconto su pagamento --> effettua sconto su tutti i articoli, 2=sconto percentuale --> effettua sconto a subtotale
             strItem += "00000|";//totale sconto
             strItem += "00000|";//percentuale sconto
@@ -207,13 +164,8 @@
             // empty string and gives ten zeros.
             strItem += (ticket.ElementAtOrDefault(1) ?? string.Empty).ToString().PadLeft(10, '0') + "|";
             strItem += "0".ToString().PadLeft(10, '0') + "|";
-            // The creation date and time are written a second time in this later block.
-            strItem += header.CreationDate.Day.ToString().PadLeft(2, '0') + "|";
-            strItem += header.CreationDate.Month.ToString().PadLeft(2, '0') + "|";
-            strItem += header.CreationDate.Year.ToString().Right(2) + "|";
-            strItem += header.CreationDate.Hour.ToString().PadLeft(2, '0') + "|";
-            strItem += header.CreationDate.Minute.ToString().PadLeft(2, '0') + "|";
-            strItem += header.CreationDate.Second.ToString().PadLeft(2, '0') + "|";
+            // The creation date and time are written a second time here.
+            strItem += formatRecordDateTime(header.CreationDate);
             // The same middle part is written again, four digits wide: "0034" in the example.
             strItem += (ticket.ElementAtOrDefault(1) ?? string.Empty).ToString().PadLeft(4, '0') + "|";
             sb.AppendLine(strItem);
@@ -228,12 +180,7 @@
             string strItem = string.Empty;
             strItem += "|200|";
             strItem += "V|";
-            strItem += l.UpdateDate.Day.ToString().PadLeft(2, '0') + "|";
-            strItem += l.UpdateDate.Month.ToString().PadLeft(2, '0') + "|";
-            strItem += l.UpdateDate.Year.ToString().Right(2) + "|";
-            strItem += l.UpdateDate.Hour.ToString().PadLeft(2, '0') + "|";
-            strItem += l.UpdateDate.Minute.ToString().PadLeft(2, '0') + "|";
-            strItem += l.UpdateDate.Second.ToString().PadLeft(2, '0') + "|";
+            strItem += formatRecordDateTime(l.UpdateDate);
             strItem += Math.Round(l.TotalLineVat * 100).ToString().PadLeft(10, ' ') + ".00|";
             // The VAT portion is the difference of the two totals: 12.20 and 10.00 give 220.
             strItem += Math.Round(((l.TotalLineVat - l.TotalLineNoVat) * 100)).ToString().PadLeft(10, ' ') + ".00|";
@@ -257,15 +204,26 @@
             // A blank field of 116 spaces.
             strTimeStamp += "".ToString().PadLeft(116, ' ') + "|";
 
-            strTimeStamp += l.UpdateDate.Day.ToString().PadLeft(2, '0') + "|";
-            strTimeStamp += l.UpdateDate.Month.ToString().PadLeft(2, '0') + "|";
-            strTimeStamp += l.UpdateDate.Year.ToString().Right(2) + "|";
-            strTimeStamp += l.UpdateDate.Hour.ToString().PadLeft(2, '0') + "|";
-            strTimeStamp += l.UpdateDate.Minute.ToString().PadLeft(2, '0') + "|";
-            strTimeStamp += l.UpdateDate.Second.ToString().PadLeft(2, '0') + "|";
-
+            strTimeStamp += formatRecordDateTime(l.UpdateDate);
 
             sb.AppendLine(strTimeStamp);
+        }
+
+        /// <summary>
+        /// Returns the six two-digit date and time fields that several records share: day, month,
+        /// year, hour, minute and second, each closed by its separator.
+        /// </summary>
+        private static string formatRecordDateTime(DateTime value)
+        {
+            // 5 March 2024 at 09:07:02 gives "05|03|24|09|07|02|".
+            string strDate = string.Empty;
+            strDate += value.Day.ToString().PadLeft(2, '0') + "|";
+            strDate += value.Month.ToString().PadLeft(2, '0') + "|";
+            strDate += value.Year.ToString().Right(2) + "|";
+            strDate += value.Hour.ToString().PadLeft(2, '0') + "|";
+            strDate += value.Minute.ToString().PadLeft(2, '0') + "|";
+            strDate += value.Second.ToString().PadLeft(2, '0') + "|";
+            return strDate;
         }
 
         /// <summary>
